When someone returns to the Excel connection page and clicks the button to choose a file, the open-file dialog ignores the path already entered. They must browse to the same folder again just to pick a neighbouring workbook. The dialog should open in the current file's folder with that file already filled in, and behave as it does today when the current path is not usable.

SelectFileButton_Click creates a new OpenFileDialog on every click and gives it only a title and a filter before showing it. The view model's Path is written after OK but never read beforehand, so the dialog has no idea what is already chosen and opens wherever the system decides. For someone switching between workbooks in one folder, or coming back to an existing connection, that means navigating again for no good reason.

The natural fix is to seed the dialog from _viewModel.Path just before ShowDialog. I read the view model rather than the text box because the handler already writes its result there, so both directions go through the same property. Remembering the last folder in a field on the page would be an alternative, but it would miss a path that is typed or already present when the page is created, and it would be a second piece of state to keep in step. The seeding goes in a small static helper that takes the dialog and the path, which keeps the handler short.

The path is free text, and the page also offers SelectPathParameter, so the value is probably not always a literal file path. The helper therefore has to be tolerant. Blank text and anything not rooted leave the dialog alone; a relative path would otherwise be resolved against the process directory, which is not a meaningful place here. A rooted path whose folder does not exist also changes nothing. If the folder exists but the file does not, I set only the folder, because offering a name that cannot be opened does not help. Some runtimes throw ArgumentException for illegal path characters, and an overlong path can raise PathTooLongException; both are caught, since a bad suggestion must not stop the user from picking a good file. One cost remains: checking a folder on an unreachable network share may delay the dialog.

Take C:\Data\sales.xlsx, with the file present. Today InitialDirectory and FileName are both left at their empty defaults. With the change they become C:\Data and sales.xlsx, so pressing Open straight away writes the same path back. If sales.xlsx has been deleted but C:\Data remains, InitialDirectory is C:\Data and FileName stays empty. With reports\sales.xlsx, which is not rooted, both stay empty, exactly as now.

Cancelling still leaves Path untouched, because the assignment remains behind the DialogResult.OK check. The wizard builds this page from the step's view model and its UI factory, and that constructor call is unaffected. Tests should pin down the helper's effect on an unshown dialog: an existing file, a missing file in an existing folder, a missing folder, a relative path, blank text, and text with illegal characters. I would also check by hand that a path typed just before clicking the button has reached the view model by then, since that depends on the binding.

@@ -75,6 +75,37 @@
             this.ResumeLayout(true);
         }
 
+        // Points the dialog at the folder and file of the given path. The path is free text, so when it
+        // is blank, relative, malformed or in a missing folder, the dialog keeps its defaults.
+        private static void StartAtPath(FileDialog dlg, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(path))
+                    return;
+
+                var folder = System.IO.Path.GetDirectoryName(path);
+                if (!System.IO.Directory.Exists(folder))
+                    return;
+
+                dlg.InitialDirectory = folder;
+
+                if (System.IO.File.Exists(path))
+                    dlg.FileName = System.IO.Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                // The text has characters that are illegal in a path.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // The text is too long to be a path.
+            }
+        }
+
         private void PathParamLinkLabel_Click(object sender, EventArgs e)
         {
             _viewModel.SelectPathParameter();
@@ -86,6 +117,7 @@
             {
                 dlg.Title = DataBindingWizardResources.ExcelOpenFileDialogTitle;
                 dlg.Filter = DataBindingWizardResources.ExcelOpenFileDialogFilter;
+                StartAtPath(dlg, _viewModel.Path);
 
                 // Path changes only when the dialog returns OK, so cancelling keeps the current
                 // path. The file name is written to the view model, not to the text box.
